On the load management panel, a server whose workflow limit or startup delay is off shows whatever number the panel last held, which can belong to a different server. An administrator who ticks the box may then apply another server's figure without noticing.

When a setting is off, the panel should offer the number that this server last had while the panel has been open. If there is none, it should offer the panel's own starting number. Zero should never be remembered as a server's number. What gets stored for each server must not change, and nothing needs to survive closing the panel.

BindData reads two settings from the server's construct, MaximumRunningWorkflows and WorkflowDelayAfterStartup, and treats zero in either as off. When the stored value is not zero, it ticks the box and puts the value into the up-down. When it is zero, it only clears the box. The comments in both branches say so openly: the up-down keeps what it already held. That is harmless the first time a panel is bound, but not when the same panel is bound to a second server.

Take a server A with a limit of 20 and a server B with a limit of 0, and say the up-down starts at 5. Today, binding A gives a ticked box and 20. Binding B next clears the box but leaves 20 beside it. Nothing on the screen says that 20 is A's number, and ticking the box turns it into B's proposed limit. With the new lines, binding B clears the box and shows 5, because B has no remembered number, and going back to A shows 20 again.

The simplest cure is to reset the up-down to its starting number whenever the setting is off. I don't want to stop there, because the present behaviour has one useful side effect. If someone lifts A's limit for a while, applies, and the panel reloads A, the 20 is still there to be ticked again. A plain reset would throw that away. So the number has to be remembered per server, with the starting number only as the fallback.

I keep two dictionaries, one for limits and one for delays, keyed by the ID that BindData already uses to fetch the construct. I don't know the declared type of that ID from here, so the key is object; an ordinary value such as a Guid or a string compares correctly when boxed. Two dictionaries are clearer than one holding pairs, since either setting can have a remembered number without the other. They live in the panel and go away with it. Writing the switched-off number into the construct would need a new stored property, which is far more than a convenience on this panel deserves.

The ID goes into m_BoundServerID straight after the fetch returns. I prefer that to asking the operation manager for the current ID again in UnbindData, because the selection might have moved on by then, and a number filed under the wrong server would bring back the very fault I am removing. Setting it after the fetch also means that a fetch that throws does not leave the field pointing at a server whose construct never arrived.

Numbers are recorded at two moments. BindData records a stored value that is not zero, so the figure is known even if the administrator changes nothing. UnbindData records what the up-downs hold, ticked or not, so the number last applied wins over the one that was loaded. For the delay, suppose A has 90, the box is cleared and the panel applied, then a server C with a delay of 30 is bound, then A again. Today A comes back unticked with 30 beside it. With the new lines it comes back unticked with 90.

Zero needs care because it means off. RememberNumber ignores it, so typing 0 into a ticked up-down still stores 0 and still reloads as unticked, but the number offered afterwards is the last real one. The fallback is simply what the up-down holds once InitializeComponent has run. If the markup starts it at zero, zero is what a server without history will show; I would rather respect that than invent a default here. Numbers typed but never applied are not remembered either, which seems right, as they were never that server's setting.

The up-down's Value is cast to int where the delay is stored, and only when the box is ticked. I now read it in the constructor and for unticked boxes too, where an empty up-down might conceivably hold null if its Value is nullable. Convert.ToInt32 turns a null object into 0, which then counts as nothing to remember, so reading the control more often does not bring a new exception. That needs the System import, and the dictionaries need System.Collections.Generic. Both helpers also check m_BoundServerID for null, so calling UnbindData on a panel that was never bound does not fail on a dictionary key.

Callers should need no change. ServerPropertiesUC creates the panel with the parameterless constructor and sets OperationManager in an initializer, and DefaultPropertiesUC uses the same constructor without one. The constructor therefore must not touch the operation manager, and it does not; it only reads the two controls. The lines that put the delay into the construct stay as they are, so the stored value is the same as before.

A test should bind one panel to A and then B and check that B is unticked with the starting number, then return to A and find 20. It should cover the 90 and 30 sequence for the delay, and a ticked 0 that stores 0 and afterwards offers the earlier number. It is also worth checking that assigning the up-down in the off branch does not mark the panel as changed; the other branch already assigns the same control during binding, so it probably behaves alike.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BelveNex.Constructs.v11;
@@ -12,6 +14,21 @@
     public partial class LoadManagementUC
         : PropertyDetailUCBase
     {
+        #region Fields
+
+        // The last non-zero numbers seen for each server while this panel is open, by construct ID
+        private readonly Dictionary<object, int> m_LastWorkflowLimits = new Dictionary<object, int>();
+        private readonly Dictionary<object, int> m_LastStartupDelays = new Dictionary<object, int>();
+
+        // The numbers the up-downs start with, offered when a server has no last number
+        private readonly int m_InitialWorkflowLimit;
+        private readonly int m_InitialStartupDelay;
+
+        // The ID of the server whose properties were last bound
+        private object m_BoundServerID;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -21,6 +38,9 @@
         {
             InitializeComponent();
             m_HelpTopic = HelpTopics.AdvConfigLoadMgmtDlg;
+
+            m_InitialWorkflowLimit = Convert.ToInt32(numLimitWorkflows.Value);
+            m_InitialStartupDelay = Convert.ToInt32(numStartupDelay.Value);
         }
 
         #endregion
@@ -41,30 +61,37 @@
                 ConstructType.ServerPropertiesConstructType,
                 m_OperationManager.CurrentConstructInfo.ID);
 
+            m_BoundServerID = m_OperationManager.CurrentConstructInfo.ID;
+
             var theConstruct = (ServerPropertiesConstruct)m_OperationManager.CurrentConstruct;
 
             // If the value is zero then uncheck the checkbox
             if (theConstruct.MaximumRunningWorkflows == 0)
             {
-                // A stored zero means no limit. The up-down keeps whatever value it already held.
+                // A stored zero means no limit. Offer this server's own last number, so that
+                // the up-down does not show one left over from another server.
                 chkLimitWorkflows.IsChecked = false;
+                numLimitWorkflows.Value = GetNumberToOffer(m_LastWorkflowLimits, m_InitialWorkflowLimit);
             }
             else
             {
                 chkLimitWorkflows.IsChecked = true;
                 numLimitWorkflows.Value = theConstruct.MaximumRunningWorkflows;
+                RememberNumber(m_LastWorkflowLimits, theConstruct.MaximumRunningWorkflows);
             }
 
             // If the value is zero then uncheck the checkbox
             if (theConstruct.WorkflowDelayAfterStartup == 0)
             {
-                // Zero means no delay. The up-down is left as it was.
+                // Zero means no delay. The up-down is filled in the same way as for the limit.
                 chkStartupDelay.IsChecked = false;
+                numStartupDelay.Value = GetNumberToOffer(m_LastStartupDelays, m_InitialStartupDelay);
             }
             else
             {
                 chkStartupDelay.IsChecked = true;
                 numStartupDelay.Value = theConstruct.WorkflowDelayAfterStartup;
+                RememberNumber(m_LastStartupDelays, theConstruct.WorkflowDelayAfterStartup);
             }
         }
 
@@ -87,6 +114,32 @@
             // label.
             if (chkStartupDelay.IsChecked == true) theConstruct.WorkflowDelayAfterStartup = (int)numStartupDelay.Value;
             else theConstruct.WorkflowDelayAfterStartup = 0;
+
+            // Keep the numbers even when unchecked, so they can be offered again for this server
+            RememberNumber(m_LastWorkflowLimits, Convert.ToInt32(numLimitWorkflows.Value));
+            RememberNumber(m_LastStartupDelays, Convert.ToInt32(numStartupDelay.Value));
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        ///     Remembers a number for the bound server. Zero means off and is not remembered.
+        /// </summary>
+        private void RememberNumber(Dictionary<object, int> lastNumbers, int number)
+        {
+            if (m_BoundServerID != null && number != 0) lastNumbers[m_BoundServerID] = number;
+        }
+
+        /// <summary>
+        ///     Gets the number to show for the bound server while the setting is off
+        /// </summary>
+        private int GetNumberToOffer(Dictionary<object, int> lastNumbers, int initialNumber)
+        {
+            int lastNumber;
+            if (m_BoundServerID != null && lastNumbers.TryGetValue(m_BoundServerID, out lastNumber)) return lastNumber;
+            return initialNumber;
         }
 
         #endregion
